The big-fish ranking screen always opens on the weekly tab. A player who is comparing all-time records across fish kinds has to tap the all-time tab again after every trip back to the selection screen. Please have the screen reopen on the tab the player last chose, starting with weekly the first time. The choice only needs to last as long as the screen object does, not between sessions.

Once closing has begun and the lists are gone, tapping a tab should do nothing: no sound, no tab switch, and no effect on the tab that is remembered.

CreateScrollView decides which tab is in front by itself every time it runs. It activates the weekly list, sets the weekly sprite to "button_weekly_on" and the all-time sprite to "button_all_off", builds both lists, and then deactivates m_AllRanking before hiding mBackRectangle. Nothing in it asks what the player was looking at before, so the weekly tab wins on every opening.

The handlers don't help either. ActiveWeeklyRanking and ActiveAllRanking set two sprites and two active states and play "seButton", but neither records the choice. The only trace of it is which objects are active and which sprites are set, and CreateScrollView overwrites all of that. So the need is for one piece of state that says which tab is selected, written by the handlers and read when the screen is built.

I could try to read the choice back from m_AllRanking.activeSelf at the top of CreateScrollView. That is fragile, because it makes a scene object's initial state part of the behaviour: if the all-time list happens to be saved active in the scene, the first opening would land on the wrong tab. An explicit field that starts at the weekly tab has no such dependence. I prefer a small private enum over a bool, since RankingTab.All at a call site says what is meant and true does not.

I keep the field on the component and out of PlayerPrefs. The screen is hidden and shown again, and SelectFishKindGUI calls CreateScrollView on the instance it holds, so an instance field survives the round trip between the two screens. Writing it to storage would carry the tab into later sessions, which nobody asks for and which would add a saved value to look after. A freshly created screen object starts on weekly, as now.

With a selected tab to honour, the sprite and visibility settings are needed in three places: on building, on choosing weekly and on choosing all-time. Today they are written out by hand in each. I put them in one method, ShowTab, which takes the tab and sets both sprites and both active states from it. A second method, SelectTab, is what a tap goes through: it records the tab, calls ShowTab and plays "seButton". Keeping the two apart matters, because opening the screen must not play the tab sound, and CreateScrollView doesn't play it today.

The build order needs care. The present code activates each list object before calling ActiveRanking on its GUI, and the comment there says the all-time list is switched on only while it is built. I keep that: both objects are activated, both are built in the same order as before, and only then does ShowTab hide the one not selected. Showing the right tab first and building afterwards would build one list while it is inactive, which may well not work.

One thing is new for the weekly list. On a reopening with all-time selected, it is now deactivated straight after it is built, which has only ever happened to the all-time list. The two ranking GUIs are probably alike in this respect, and a quick tap on the all-time tab already hides the weekly list soon after opening. Still, if BigFishWeeklyRankingGUI runs a coroutine on that object, hiding it would stop it, so that has to be checked in the running game.

Remembering the tab also makes a tap during closing matter more. According to the header comment, closing destroys both lists and may then show the rectangle first, with closeRectangle arriving later. In that interval the screen is still up, and the handlers have no condition, so a tap that gets through flips sprites over lists that are gone. Today that is only untidy, since the next opening resets everything. With a remembered tab, it would change where the screen reopens, based on a tap on an empty screen.

So DestroyScrollView sets m_IsClosing, SelectTab returns at once while it is set, and CreateScrollView clears it. I set it in DestroyScrollView because that is the moment the lists stop existing, whichever route closing takes. I choose a closing flag over a "lists are built" flag on purpose: it is false by default, so a handler invoked on a component that has not been through CreateScrollView still switches tabs as it does now. The existing test constructs a BigFishRankingGUI with its fields filled in by name, and I don't want it to depend on a new precondition.

Take a player who opens the screen, taps all-time, closes and opens it for another fish. Under the present lines the second CreateScrollView ends with "button_weekly_on", "button_all_off", m_WeeklyRanking active and m_AllRanking inactive. Under the new lines m_CurrentTab is RankingTab.All by then, so it ends with "button_weekly_off", "button_all_on", m_WeeklyRanking inactive and m_AllRanking active. On the very first opening m_CurrentTab is RankingTab.Weekly, and the end state is exactly today's. For the closing case, suppose the weekly tab is selected and all-time is tapped after DestroyScrollView has run: now the all-time object is activated and "seButton" plays, whereas afterwards nothing happens and the next opening is still weekly.

CreateScrollView stays public with no parameters, so its caller is unaffected. ActiveWeeklyRanking and ActiveAllRanking keep their names and signatures, because the buttons probably reach them by message name, where a rename would fail without a compile error. Tapping the tab that is already in front still replays the sound and reapplies the same state. The serialized fields are untouched, so no scene wiring changes. The header comment says the weekly tab is left showing, which would become false, so it has to describe the remembered tab and the closing rule.

A test should pin down four things: a first CreateScrollView leaves weekly active and all-time inactive; choosing all-time, closing and calling CreateScrollView again leaves all-time active and weekly inactive; choosing weekly again before closing brings weekly back; and a tab handler called after the lists are destroyed changes neither the active states nor the tab shown at the next opening. Checking the sprite names alongside the active states would catch the two drifting apart.

@@ -1,13 +1,20 @@
 /*
  * Hosts the big-fish ranking screen with a weekly tab and an all-time tab. CreateScrollView builds
- * both lists up front and leaves the weekly tab showing, and ActiveWeeklyRanking and
- * ActiveAllRanking swap the tab sprites and the visible list. Closing destroys both lists, then
+ * both lists up front and shows the tab the player last chose, weekly at first. ActiveWeeklyRanking
+ * and ActiveAllRanking record the choice and swap the tab sprites and the visible list, unless the
+ * screen is already closing. Closing destroys both lists, then
  * either closes at once or first shows the rectangle through TormeToRectangle, which later sends
  * closeRectangle back to this object to return to the fish-kind selection.
  */
 using UnityEngine;
 
 public class BigFishRankingGUI : MonoBehaviour {
+	// タブの種類
+	private enum RankingTab {
+		Weekly,
+		All,
+	}
+
 	// Inspectorで設定する項目
 	[SerializeField] private GameObject						m_SelectFishKindGUI 					= null;			// SelectFishKindGUIを受け取る
 	[SerializeField] private GameObject						m_WeeklyRanking							= null;			// BigFishWeeklyRanking
@@ -19,6 +26,11 @@
 	[SerializeField] private tk2dSprite						m_AllButton								= null;			// ボタン
 
 	[SerializeField] private tk2dSprite							mBackRectangle							= null;			// 背景
+
+	// The tab the player last chose. It outlives closing, so the next CreateScrollView reopens on it.
+	private RankingTab										m_CurrentTab							= RankingTab.Weekly;
+	// True from the moment the lists are destroyed until they are built again.
+	private bool											m_IsClosing								= false;
 	
 
 	// Use this for initialization
@@ -30,15 +42,16 @@
 	}
 
 	public void CreateScrollView() {
+		m_IsClosing = false;
+
+		// Both lists are switched on while they are built, then ShowTab hides the one that isn't
+		// selected.
 		m_WeeklyRanking.SetActive( true );
 		m_BigFishWeeklyRankingGUI.ActiveRanking();
-		m_WeeklyButtou.SetSprite( "button_weekly_on" );
-		// The all-time list is switched on only while it is built, then hidden so the weekly tab
-		// is the one that shows.
 		m_AllRanking.SetActive( true );
-		m_AllButton.SetSprite( "button_all_off" );
 		m_BigFishAllRankingGUI.ActiveRanking();
-		m_AllRanking.SetActive( false );
+
+		ShowTab( m_CurrentTab );
 
 		mBackRectangle.gameObject.SetActive( false );
 	}
@@ -80,6 +93,10 @@
 	}
 
 	private void DestroyScrollView() {
+		// The screen can stay up behind the rectangle with its lists gone, so the tabs stop
+		// responding from here on.
+		m_IsClosing = true;
+
 		m_BigFishWeeklyRankingGUI.DestroyScrollView();
 		m_BigFishAllRankingGUI.DestroyScrollView();
 	}
@@ -94,20 +111,33 @@
 	}
 
 	private void ActiveWeeklyRanking() {
-		m_WeeklyButtou.SetSprite( "button_weekly_on" );
-		m_WeeklyRanking.SetActive( true );
-		m_AllButton.SetSprite( "button_all_off" );
-		m_AllRanking.SetActive( false );
+		SelectTab( RankingTab.Weekly );
+	}
+
+	private void ActiveAllRanking() {
+		SelectTab( RankingTab.All );
+	}
+
+	// タブが押された時の処理
+	private void SelectTab( RankingTab tab ) {
+		// A tap on the emptied screen must not change the tab it reopens on.
+		if ( m_IsClosing ) {
+			return;
+		}
+
+		m_CurrentTab = tab;
+		ShowTab( tab );
 
 		Singleton<SoundManager>.Instance.PlaySE( "seButton" );
 	}
 
-	private void ActiveAllRanking() {
-		m_WeeklyButtou.SetSprite( "button_weekly_off" );
-		m_WeeklyRanking.SetActive( false );
-		m_AllButton.SetSprite( "button_all_on" );
-		m_AllRanking.SetActive( true );
+	// Sets the tab sprites and the visible list only; it plays no sound, so opening can use it too.
+	private void ShowTab( RankingTab tab ) {
+		bool isWeekly = ( tab == RankingTab.Weekly );
 
-		Singleton<SoundManager>.Instance.PlaySE( "seButton" );
+		m_WeeklyButtou.SetSprite( isWeekly ? "button_weekly_on" : "button_weekly_off" );
+		m_WeeklyRanking.SetActive( isWeekly );
+		m_AllButton.SetSprite( isWeekly ? "button_all_off" : "button_all_on" );
+		m_AllRanking.SetActive( isWeekly == false );
 	}
 }
